The graduation credit check list forgets which year and class the user was looking at. Refreshing the page, or leaving it and coming back, always selects the newest year and its first class again, while the page number is still kept in the session. Someone working through an older class has to pick both again each time.

The page should reopen on the year and class last listed in the session, as long as they are still offered. Without them it should start as it does today. The category and the behaviour on changing the year stay as they are.

BindDrop fills the year list from `select distinct nj from xj order by nj desc` and then does nothing more to it. With no blank item, the first entry is selected, and that is the newest year. The class query then runs with `drpnj.SelectedValue`, so the class list always belongs to the newest year, and its first class is the selected one. Nothing in that method looks at what the user had listed before.

The refresh link makes this noticeable. Its handler writes a script that sets `location.href` to the current path, which is a fresh request rather than a postback, so the drop-downs are built from nothing. I expect coming back from another page takes the same route. The page number, by contrast, lives in the session, as the header comment says, so one part of the user's position survives and the more important part does not.

Take a year list of 2008, 2007 and 2006, with a user listing class 0602 of 2006 and standing on page 2. Under the present lines a refresh selects 2008 and the first 2008 class, and the stored page number 2 now applies to a different class's list. With the new lines 2006 is selected, the 2006 classes are loaded, 0602 is selected among them, and page 2 again refers to the list it was recorded for, provided the category is the same.

I keep the two values in the session, because that is where this page already holds its position, and I follow the same key prefix. The alternative the code suggests is to put the year and class on the address that the refresh script builds. That would cover only the refresh link, not a return through a menu, and it would mean reading and escaping values from the request. The session covers both routes with less code.

The values are recorded in BindData, directly after the procedure call returns. I prefer this to recording in the query button's handler, because BindData is where the drop-down values are actually used, so what is remembered is always what was listed. Placing it after the call also matters: if the procedure throws for some combination, that combination is not remembered and cannot make every later visit fail in the same way. A year that is picked but never listed is not remembered either.

Restoring has to happen in a fixed order. The year must be selected before the classes are loaded, since the class query takes its parameter from the selected year. Only then can the class be looked up. I also restore the class only when the year was restored. Class codes are probably unique across years, but if the remembered year has gone, a matching code under the newest year would be a coincidence, and the first class is the more honest default.

The lookup goes through `Items.FindByValue` rather than assigning `SelectedValue`, because an assignment with a value that is not in the list can throw, depending on the framework version. Suppose the session holds 2006 and 0602, and 0602 has since been removed. The year is still found, the class lookup returns null, and the first 2006 class stays selected. Under the present lines the same visit shows 2008. The old selection is cleared before the item is marked, because a drop-down list does not accept two selected items.

A first visit must look exactly as it does now. I therefore test the session entry itself for null instead of turning a missing entry into an empty string. If the student table has a row without a year, the year list may contain an item with an empty value, and an empty-string default would then jump to that item on the very first visit. With the null test nothing is touched. A year with no classes gives an empty class value to remember, which finds no item on return and leaves the empty list alone.

The class query stands twice, once in BindDrop and once in the year's change handler, whose comment even says that it repeats the other. Since the restored class has to be selected right after that query in one place and must not be in the other, I give the query a single method that both call. The change handler keeps its behaviour: a new year selects its first class, even when the user returns to the remembered year by hand.

The category is left out on purpose. These lines only call `BindDrop(true)` on that control and read its `xslbValue` and `xslbText`; whether the value can be set from here would have to be checked in the control itself. So after a refresh the category starts as before, and a user who had chosen one must still choose it again. The stored page number can in that case still refer to a list of another category, which is what already happens today.

The session is shared between browser windows, so with two windows open the last listed class wins in both on the next refresh. That is already true of the page number and seems acceptable for a convenience like this. The test project requests this page with a plain GET, and such a request in a new session finds no remembered values and gets the newest year as before. Later requests in that session find the default selection remembered, which selects the same items as long as the data is unchanged.

Tests should pin down four things: a new session selects the newest year and its first class; after listing an older year and its second class, a fresh GET in the same session selects both; a remembered class that no longer exists falls back to the first class of the remembered year; and a remembered year that no longer exists falls back to the newest year with its first class. One more check is worth having, that changing the year without running the query leaves the remembered pair as it was. The comments about the default year, the refresh and the session keys need to say the same as the code.

@@ -3,7 +3,9 @@
  * filtered by a category from the SearchZyxwsXslb control, a grade year and a class. The class
  * list depends on the selected year and is reloaded when the year changes. One session key holds a
  * 1-based page number that both the external pager and the grid paging write, and BindData
- * subtracts one to get the grid's index. Print builds a report definition from the same procedure
+ * subtracts one to get the grid's index. Two more keys hold the year and class last listed, and a
+ * fresh load of the page selects them again while they are still offered. Print builds a report
+ * definition from the same procedure
  * call and passes it to the print page through the session.
  */
 using System;
@@ -43,18 +45,20 @@
 		private void BindDrop()
 		{
             // The year list gets no blank item, so the newest year, which comes first because of
-            // the descending order, is selected and used to load the class list.
+            // the descending order, is selected unless the session remembers another one. The
+            // year has to be settled before the class list is loaded, because the class query
+            // depends on it.
             SearchZyxwsXslb1.BindDrop(true);
 			drpnj.DataSource = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),System.Data.CommandType.Text,"select distinct nj from xj order by nj desc");
 			drpnj.DataTextField = "nj";
 			drpnj.DataValueField= "nj";			
 			drpnj.DataBind();
-
-			System.Data.SqlClient.SqlParameter[] njParm = { new System.Data.SqlClient.SqlParameter("@nj", drpnj.SelectedValue) };
-			drpbj.DataSource = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),System.Data.CommandType.Text,"select bjmc,bjbh from xj_zyxwbjxx where nj=@nj",njParm);
-			drpbj.DataTextField = "bjmc";
-			drpbj.DataValueField= "bjbh";			
-			drpbj.DataBind();
+			bool yearRestored=RestoreListed(drpnj,"zyxws_byxfbjgmdnj");
+
+			BindClass();
+			// The remembered class only makes sense together with its own year.
+			if(yearRestored)
+				RestoreListed(drpbj,"zyxws_byxfbjgmdbj");
 		}
 		private void BindData()
 		{
@@ -64,6 +68,11 @@
 			// class.
 			System.Data.DataView dataView = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),SqlStr,SearchZyxwsXslb1.xslbValue,drpnj.SelectedValue,null,drpbj.SelectedValue).Tables[0].DefaultView;
 			
+			// Remember what was listed, so that a fresh load of the page can select it again. This
+			// comes after the query, so a selection that fails is not remembered.
+			this.Session["zyxws_byxfbjgmdnj"]=drpnj.SelectedValue;
+			this.Session["zyxws_byxfbjgmdbj"]=drpbj.SelectedValue;
+
 			lblNum.Text="(共:" + dataView.Table.Rows.Count.ToString()+"人)";
             //设置分页控件
             pager.PageSize = 14;
@@ -122,6 +131,10 @@
 			BindData();		
 		}
 
+		/// <summary>
+		/// Loads the page again as a new request. The year and class last listed come back from the
+		/// session; the category starts at its default.
+		/// </summary>
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{
 			Response.Write("<script>location.href='"+Request.CurrentExecutionFilePath+"'</script>");			
@@ -252,8 +265,39 @@
 
 		private void drpnj_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Repeats BindDrop's class query for the new year, with no blank item, so the first
-			// class is selected.
+			// The first class of the new year is selected. The remembered class is not restored
+			// here, since it belongs to the year that was listed before.
+			BindClass();
+		}
+
+		/// <summary>
+		/// Selects the item whose value the session remembers under the given key. Returns false
+		/// and leaves the list as it is when nothing is remembered or the value is no longer
+		/// offered.
+		/// </summary>
+		private bool RestoreListed(System.Web.UI.WebControls.DropDownList list,string sessionKey)
+		{
+			object listed=this.Session[sessionKey];
+			if(listed==null)
+				return false;
+
+			System.Web.UI.WebControls.ListItem item=list.Items.FindByValue(listed.ToString());
+			if(item==null)
+				return false;
+
+			// A drop-down list does not accept two selected items, so the default selection is
+			// cleared first.
+			list.ClearSelection();
+			item.Selected=true;
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the classes of the selected year. The list gets no blank item, so its first class
+		/// is selected until the caller picks another one.
+		/// </summary>
+		private void BindClass()
+		{
 			System.Data.SqlClient.SqlParameter[] njParm = { new System.Data.SqlClient.SqlParameter("@nj", drpnj.SelectedValue) };
 			drpbj.DataSource = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),System.Data.CommandType.Text,"select bjmc,bjbh from xj_zyxwbjxx where nj=@nj",njParm);
 			drpbj.DataTextField = "bjmc";
